The color wheel gives pointer users hue and saturation but no way to change brightness on the picker itself; the mouse wheel does nothing there. Please let pages opt in through a WheelBrightnessStep property, settable from XAML, that says how many brightness points one wheel notch adds or removes. Brightness must stay between 0 and 100, and an enabled picker should keep the wheel to itself even at those limits. The default is 0, which leaves the wheel alone so existing pages scroll as before. Steps outside 0 to 100 should be rejected.

The picker subscribes to MouseMove, MouseLeave, the preview left button press and the left button release, and to nothing for the wheel. Brightness exists as a dependency property with a default of 0.0, and the comment at the top of UpdateWithHSV says it is a percentage. So the value can be set from code or a binding, but someone with the pointer over the picker has no gesture for it and depends on whatever other control the page provides. The wheel is the natural input here, because it carries no position and so cannot be confused with choosing a point on the disc.

I do not want to switch this on for everybody. Today a wheel turn over the picker is not consumed by any of these subscriptions, so a page that places the picker inside a scrolling area probably scrolls when the pointer crosses it. Taking the wheel unconditionally would break that. An option that defaults to 0 keeps the present behavior: the handler returns before it touches Brightness or marks the event handled. A page that wants the gesture sets WheelBrightnessStep, and the number doubles as the sensitivity, so no separate boolean is needed.

I use the ordinary MouseWheel event and not its preview form. The bubbling event reaches the picker before it reaches a surrounding scroll viewer, so setting Handled is enough to stop the page from moving. The preview form would only matter if a child inside the picker needed to be overruled, and nothing I am touching suggests that.

The amount comes from Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120, multiplied by the step. Using only the sign of Delta would be simpler, but precise wheels and touchpads send smaller deltas, and each of those would then count as a whole notch. The result is clamped to the range 0 to 100 and assigned to Brightness. I go through that property instead of computing a color in the handler, because its registration uses the shared callback, which acts on Brightness, and the color calculation already belongs there.

Take a step of 5 and a Brightness of 50. At present one notch up leaves it at 50. With the option set, Delta 120 gives 55, Delta -120 gives 45, and a fine movement of 30 gives 51.25. From 98 a notch up computes 103 and stores 100. A further notch up stays at 100 and the event is still marked handled, since it would be jarring if the page suddenly started to scroll once the limit is reached.

A negative step has no clear meaning, and NaN would pass through Math.Min and Math.Max into Brightness. I reject both at the property with a validation callback that accepts only 0 to 100. The comparison is false for NaN and for infinity, so neither needs a case of its own. A bad value assigned from code then fails where it is set, not later on the first wheel turn. The new property does not need the shared change callback, because changing the step alters no color. The comment above CommandProperty says that all five properties share that callback, so it has to name the exception.

The wheel handler never reads the pointer position, so turning the wheel away from the marker should change only the brightness and not pick a new hue. What still has to be checked is a picker that has had neither a press nor a color assigned: its marker position then comes from whatever the fields start with, and a brightness change is probably computed from that point.

Tests should pin down that a step of 0 leaves Brightness unchanged and the event unhandled; that a step of 5 moves 50 to 55 and 45; that 98 stops at 100 and 2 stops at 0 with the event handled; that a delta of 30 moves a quarter step; and that -1, 101 and NaN are refused as steps.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// All five properties share one change callback, and it acts only on Brightness and Color.
+        /// All properties except WheelBrightnessStep share one change callback, and it acts only on
+        /// Brightness and Color.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(CircularColorPicker), 
             new UIPropertyMetadata(null, PropertyChanged));
@@ -47,6 +48,26 @@
 
         public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register("Brightness", typeof(double), typeof(CircularColorPicker),
             new UIPropertyMetadata(0.0, PropertyChanged));
+
+        /// <summary>
+        /// Brightness points added or removed by one notch of the mouse wheel, from 0 to 100.
+        /// The default of 0 leaves the wheel to the surrounding elements.
+        /// </summary>
+        public double WheelBrightnessStep
+        {
+            get { return (double)GetValue(WheelBrightnessStepProperty); }
+            set { SetValue(WheelBrightnessStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty WheelBrightnessStepProperty = DependencyProperty.Register("WheelBrightnessStep", typeof(double), typeof(CircularColorPicker),
+            new UIPropertyMetadata(0.0), IsValidWheelBrightnessStep);
+
+        private static bool IsValidWheelBrightnessStep(object value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            var step = (double)value;
+            return step >= 0.0 && step <= 100.0;
+        }
         
         /// <summary>
         /// Marker center in control pixels. The mouse handlers, MoveToHueSaturation and
@@ -78,6 +99,7 @@
             // elements handle them.
             MouseMove += OnMouseMove;
             this.MouseLeave += OnMouseLeave;
+            this.MouseWheel += OnMouseWheel;
             this.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
             this.MouseLeftButtonUp += OnMouseLeftButtonUp;
             Focusable = true;
@@ -141,6 +163,23 @@
                 y = e.GetPosition(picker).Y;
                 UpdateWithHSV(false);
             }
+        }
+
+        private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without a step the event stays unhandled, so a surrounding scroll viewer still
+            // receives it.
+            var step = WheelBrightnessStep;
+            if (step <= 0.0)
+                return;
+
+            // Precise wheels send fractions of a notch, which change the brightness by the same
+            // fraction of the step.
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            Brightness = Math.Max(0.0, Math.Min(100.0, Brightness + notches * step));
+
+            // Also handled at the limits, so the page does not start scrolling there.
+            e.Handled = true;
         }
 
         //update to UI Components
